Starting an acquisition app is deferred until the short wait animation ends, and by then the request may no longer be wanted, yet it is still acted on. If the user presses Home during the wait, the acquisition area comes back up, empty, over the scan list. When the screen is opened to go straight to Anatool and a viewer was used before, reopening that viewer replaces the Anatool request, so Anatool never opens. A wait that ends after the user has left the screen still builds a viewer and overwrites the saved selection. The screen should honour only the last start request that is still wanted, and only once.

Nothing starts when a tile or menu item is chosen. The menu handler stores the item name in requestedApp and calls sbWait.Begin(), and SbWait_Completed acts on whatever requestedApp holds when the storyboard ends. Between Begin and Completed the request is just a string field that anything can overwrite. Nothing in the control withdraws a pending request, and nothing marks a request as already handled.

The first problem is Home during the wait. The Home case hides grdAcquisition, hides grdMessage, resets LastUsedSatellite and reloads the scans, but the storyboard started by the earlier item is still running. Because the menu handler first sets requestedApp to the sender's Name, requestedApp is now "miHome". When the storyboard completes, no branch of the if chain matches, but the lines before the chain still run: they set pvmMenu.OnlyImage to false and make grdAcquisition visible again. The selection is then saved. For example, click the Sigma tile and then Home before the animation ends. Home hides the acquisition area, and a moment later it reappears with an empty grdContainer over the list the user just returned to. Importation during the wait behaves the same way, with a smaller visible effect, because that area is already visible.

The second problem is in UserControl_Loaded. When LocationToGo is AnatoolPage, it calls btnAnatool_Click. That call probably reaches the menu handler through pvmMenu.ClickButton, which sets requestedApp to "miAnatool" and begins sbWait. A few lines later the same method replays the tile of the last used viewer. Take LastUsedSatellite = Visio: btnVisio_Click probably goes through the menu handler again, sets requestedApp to "miVisio" and restarts the storyboard. When the storyboard completes, Visio opens, although the caller asked for Anatool. The consultation tray passes its own LocationToGo into the constructor, so this is the path used when another part of the program wants to land on the Anatool page.

The third problem is the control going away while a start is pending. The Completed handler is attached once in the constructor and stays attached. If the user navigates away during the wait, the storyboard still completes. It then builds or reattaches a viewer inside a control that is no longer shown, updates LastUsedSatellite, sets CurrentLocation for Anatool or Visio, and writes a CurrentSelection for the practitioner. That write can overwrite the location the rest of the program just moved to.

All three share one cause: a deferred request that cannot be cancelled and is not consumed once it has been used. I want two properties. First, SbWait_Completed takes the request and clears it in the same step, and if it finds nothing it does nothing at all: no visibility change, no OnlyImage reset, no saved selection. Second, there is a single way to cancel a pending start. It stops sbWait and clears requestedApp, and the places that must withdraw a pending start call it: Home, Importation, and the control's Unloaded event. Storyboard.Stop probably does not raise Completed, because Completed belongs to a clock that runs to its end. Clearing the field as well means that even a completion that arrives anyway finds nothing to do. I add a small private helper for the cancellation so the three callers do not each repeat the pair of calls.

I considered only hiding grdAcquisition again in the Home branch, or checking in SbWait_Completed for names that do not start an app. The first does not help Unloaded or the Anatool case. The second still saves the selection and still acts twice if a completion repeats. I also considered removing the wait animation and starting apps directly, but the deferral is deliberate: it lets grdMessage appear before a heavy viewer is built, so it stays. For the load case, I could skip the reopen whenever LocationToGo is AnatoolPage. That would be wrong when btnAnatool_Click refuses, because the option is unavailable or the USOL executable is missing. In that case nothing was requested and the last viewer should still reopen. So the reopen checks whether requestedApp is "miAnatool". That check is only reliable because requestedApp is now cleared after each completion. Before this change a consumed "miAnatool" from an earlier visit could linger in the field, although a newly constructed control starts with it empty.

The if chain in SbWait_Completed now tests a local copy instead of the field. Its branches and their order do not change, and an unknown non-empty name still starts nothing and still saves the selection, exactly as documented. Only the empty case is new. The summary comment on SbWait_Completed and the comment on requestedApp both need to say that the field is cleared once read or cancelled. The inline comments on the Importation and Home cases also need to mention the cancellation.

There are edge cases. The Sigma tile sets requestedApp itself and calls sbWait.Begin() after pvmMenu.ClickButton, so the storyboard is probably begun twice in a row. Begin restarts it, so Completed should fire once and Sigma starts as before. If it ever fired twice, the second completion now sees an empty field and returns, where today it would run the Sigma reuse branch and save the selection again. Unloaded can also fire when the control is only detached and later reattached. In that case the pending start is dropped. It was never recorded in LastUsedSatellite, because the start methods set that field themselves, so the following Loaded does not replay it. I think that is the right outcome for a start the user never saw. Items that start an app still go straight to Begin, which replaces any earlier pending request with the new name, so the last start chosen wins, as it does today.

To check the values: Sigma tile and then Home during the wait today ends with grdAcquisition Visible, OnlyImage false and a CurrentSelection written. After the change, Home stops sbWait and sets requestedApp to "", and grdAcquisition stays Hidden. If Completed were still raised, the handler would return at once. With LocationToGo = AnatoolPage and LastUsedSatellite = Visio, today requestedApp ends as "miVisio" and Visio opens. After the change, requestedApp is "miAnatool" when the reopen is considered, the Visio replay is skipped, and StartAnatoolScanner runs when the storyboard ends.

Tests should pin down five things. Home or Importation during a pending wait leaves the acquisition area as the menu handler set it and saves no selection. A completion with an empty requestedApp changes nothing. Loading with LocationToGo set to AnatoolPage opens Anatool even when another viewer was last used. If the Anatool checks refuse, the last viewer is still reopened. Unloading the control during the wait results in no viewer being built and no selection being saved.

Nothing a caller passes changes. The constructor signature, LocationToGo, PatientID and LoadScans stay as they are. The only outward difference is that stale start requests are no longer carried out.

@@ -37,7 +37,8 @@
         public string PatientID { get; set; }
         /// <summary>
         /// Name of the menu item last chosen, for example "miSigma". SbWait_Completed reads it to
-        /// decide which app to start once the wait storyboard ends.
+        /// decide which app to start once the wait storyboard ends. It is cleared once read, and
+        /// also when a start still waiting is cancelled, so a request is honoured at most once.
         /// </summary>
         private string requestedApp = "";
         public Location LocationToGo { get; set; }
@@ -73,6 +74,8 @@
             // Completed handler is attached once here and fires after every Begin.
             sbWait = (Storyboard)this.FindResource("sbWait");
             sbWait.Completed += SbWait_Completed;
+            // Leaving the screen cancels a start that is still waiting for the storyboard.
+            this.Unloaded += AcquisitionsMain_Unloaded;
             PatientID = patientID;
             grdMessage.Children.Add(wb);
             LocationToGo = locationToGo;
@@ -107,46 +110,54 @@
         /// <summary>
         /// Starts the app recorded in requestedApp. Only Anatool and Visio set
         /// Tools.CurrentLocation; the other apps leave it at its previous value, which is still
-        /// what gets saved below. An unknown or empty requestedApp starts nothing but still saves
-        /// the selection.
+        /// what gets saved below. An unknown requestedApp starts nothing but still saves the
+        /// selection. An empty one means the request was cancelled or already handled, and the
+        /// completion then leaves the screen and the saved selection untouched.
         /// </summary>
         private void SbWait_Completed(object sender, EventArgs e)
         {
+            // The request is taken and cleared before anything starts, so it is honoured once:
+            // a repeated completion, or one for a start cancelled in the meantime, does nothing.
+            string app = requestedApp;
+            requestedApp = "";
+            if (string.IsNullOrEmpty(app))
+                return;
+
             // OnlyImage is reset to false before each start and set back to true only for
             // FreeStep, Sigma and Podograph.
             pvmMenu.OnlyImage = false;
             grdAcquisition.Visibility = Visibility.Visible;
-            if (requestedApp == "miAnatool")
+            if (app == "miAnatool")
             {
                 grdContainer.Children.Clear();
                 StartAnatoolScanner(scan2D);
                 PodosatControls.Tools.CurrentLocation = Location.AnatoolPage;
             }
-            else if (requestedApp == "miVisio")
+            else if (app == "miVisio")
             {
                 grdContainer.Children.Clear();
                 StartVisio();
                 PodosatControls.Tools.CurrentLocation = Location.VisioPage;
             }
-            else if (requestedApp == "miFreeStep")
+            else if (app == "miFreeStep")
             {
                 grdContainer.Children.Clear();
                 StartFreeStep();
                 pvmMenu.OnlyImage = true;
             }
-            else if (requestedApp == "miSigma")
+            else if (app == "miSigma")
             {
                 grdContainer.Children.Clear();
                 StartSigma();
                 pvmMenu.OnlyImage = true;
             }
-            else if (requestedApp == "miIOS")
+            else if (app == "miIOS")
             {
                 // Unlike the other branches, this one does not clear the container; when reached
                 // through the menu handler, it was already cleared before the storyboard began.
                 StartIOSApp();
             }
-            else if (requestedApp == "miPodograph")
+            else if (app == "miPodograph")
             {
                 grdContainer.Children.Clear();
                 StartPodograph();
@@ -214,17 +225,19 @@
                     grdMessage.Visibility = Visibility.Hidden;
                     sbWait.Begin();
                     break;
-                // Importation starts no app and no storyboard; it only shows the in-progress
-                // border.
+                // Importation starts no app and no storyboard; it shows the in-progress border
+                // and cancels a start still waiting, so that app does not appear over it later.
                 case "miImportation":
+                    CancelPendingStart();
                     grdAcquisition.Visibility = Visibility.Visible;
                     grdMessage.Visibility = Visibility.Hidden;
                     brdDevInProgress.Visibility = Visibility.Visible;
                     break;
-                // Home hides the acquisition area and resets LastUsedSatellite, so the next start
-                // builds a new viewer and loading the screen reopens none. It then refreshes the
-                // scan list.
+                // Home cancels a start still waiting, hides the acquisition area and resets
+                // LastUsedSatellite, so the next start builds a new viewer and loading the screen
+                // reopens none. It then refreshes the scan list.
                 case "miHome":
+                    CancelPendingStart();
                     grdAcquisition.Visibility = Visibility.Hidden;
                     grdMessage.Visibility = Visibility.Hidden;
                     PodosatControls.Tools.LastUsedSatellite = Tools.Satellite.None;
@@ -583,6 +596,26 @@
         {
             return System.Diagnostics.Process.GetProcessesByName("USOL_SERVER").Length != 0;
         }
+
+        /// <summary>
+        /// Drops a start that is still waiting for sbWait. The storyboard is stopped, which does
+        /// not raise Completed, and requestedApp is cleared so that a completion arriving anyway
+        /// starts nothing and saves nothing.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            sbWait.Stop();
+            requestedApp = "";
+        }
+
+        /// <summary>
+        /// Leaving the screen while a start is still waiting cancels it, so no viewer is built
+        /// into a screen that is gone and the saved selection is not overwritten afterwards.
+        /// </summary>
+        private void AcquisitionsMain_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingStart();
+        }
         /// <summary>
         /// Follows the same build-or-reuse rule as the other starters, clearing the container again
         /// before reattaching a cached viewer. The wait message is hidden in both branches, and
@@ -650,7 +683,10 @@
 
             // Reopens the last viewer by replaying its tile click, which repeats the option check.
             // Anatool is not listed, because StartAnatoolScanner never sets LastUsedSatellite.
-            if (Tools.LastUsedSatellite != Tools.Satellite.None)
+            // An Anatool start requested above through LocationToGo takes precedence: replaying
+            // another tile would overwrite requestedApp before sbWait completes. When the Anatool
+            // checks refused, nothing is pending and the last viewer is reopened as usual.
+            if (Tools.LastUsedSatellite != Tools.Satellite.None && requestedApp != "miAnatool")
             {
                 switch (Tools.LastUsedSatellite)
                 {
